After the Langeliai list is replaced through Standart or Atstatyti, saving requests a reload only if the new list reports itself as changed. A confirmed replacement should always lead to a reload on the next save, so the program does not keep working with the old values.

The save action sets MustReload from one source: the IsChanged flag of the list held by whatever editor is in the field, or false when LangelList is null. That suits edits typed into the editor the page started with. The field comment, however, says the Standart and Atstatyti handlers later replace that editor. The flag then describes the new instance's list and says nothing about the whole list having been swapped. Whether filling the new editor raises IsChanged is decided in the controller, which still has to be checked; the page should not depend on it.

I want the page to remember which editor it last loaded or saved, and to treat a different current editor as a replacement. A boolean set in each handler would also work, but it would have to be repeated for every button and cleared whenever the control is built again. Comparing instances needs neither: GetLangeliaiControl records the editor it has just put in edit mode, so a rebuilt page starts clean. I compare by reference, because the question is whether the instance was swapped, not whether the contents match.

Suppose the user confirms Standart and the new list's IsChanged is false. Today MustReload becomes false; with the change it becomes true. If the user replaces nothing and the original list reports false, both give false, and a typed edit that reports true gives true in both. Replacing the list with identical values now also requests a reload, which I accept as harmless.

The remembered editor moves forward only after Save returns, so a failed save keeps the replacement pending, and a second save without another replacement goes back to IsChanged alone. A page whose control was never built still skips the block. A test should pin down the swapped editor with an unchanged list, the untouched editor, and two saves in a row. The module tree only constructs the page and adds it, so it needs no change.

@@ -41,6 +41,11 @@
         /// </summary>
         private LangelEditor editor;
         /// <summary>
+        /// The editor the page was last loaded with or last saved. When the editor field holds
+        /// another instance, the whole list has been replaced since then.
+        /// </summary>
+        private LangelEditor loadedEditor;
+        /// <summary>
         /// Created only inside GetLangeliaiControl and called by the button handlers, so it must
         /// exist before any of those buttons is clicked.
         /// </summary>
@@ -173,6 +178,7 @@
             editor = new LangelEditor(MuitineApplication.Environment);
             editor.Initialize();
             editor.BeginEdit();
+            loadedEditor = editor;
 
             controller = new LangeliaiListUiModelController(this.Factory, editor);
             descriptor = new LangeliaiListDescriptor(controller);
@@ -271,8 +277,9 @@
         }
 
         /// <summary>
-        /// The base save runs first. When an editor exists, MustReload is read from the list's
-        /// IsChanged flag before Save runs, and it falls back to false when LangelList is null.
+        /// The base save runs first. When an editor exists, MustReload is set before Save runs: it
+        /// is true when the list's IsChanged flag is set or when the editor was replaced since the
+        /// last load or save. A null LangelList counts as not changed.
         /// LangelEditor's static cache is then cleared. If the control was never built, the editor
         /// is null, so nothing is saved and MustReload is left as it was.
         /// </summary>
@@ -281,8 +288,11 @@
             base.AdditionalSaveAction();
             if (editor != null)
             {
-                MustReload = editor?.LangelList?.IsChanged ?? false;
+                bool listChanged = editor.LangelList?.IsChanged ?? false;
+                MustReload = listChanged || !ReferenceEquals(editor, loadedEditor);
                 editor.Save();
+                // The replacement is stored now, so the next save starts from this editor.
+                loadedEditor = editor;
                 LangelEditor.ClearCache();
                 
             }
